Striped wire colors are only read correctly in a few spellings, and the others give a wrong wire without warning. "Red/Black" gets a white stripe, "White stripe on Black" becomes a white wire, and plural "Stripes" or "w/" lose the color. Full names, abbreviations and aliases should be accepted for both parts, in slash form, in "with", "w/" and "stripe on" phrases (with an optional "a" or "wire"), and side by side before "Stripe", "Stripes" or "Striped". "BLK-WHT" should count as striped when both halves are known colors. Unstriped codes and unknown color text should resolve as they do today.

ParseColorCode recognises two striped shapes today. If the text contains a slash and splits into exactly two parts, both go to CreateStriped. Otherwise, if it contains "Stripe", that word is deleted and the rest is matched against the known color names. Whatever matches neither goes on to WireColorCode.Decode and the later lookups.

The first weakness is in CreateStriped. It looks both arguments up by abbreviation only, and when a lookup fails it keeps the typed text and substitutes 000000 for the base or FFFFFF for the stripe. A full color name is therefore treated as unknown unless it happens to equal its abbreviation. Nothing signals the miss, because the entry still says IsStriped and still carries a plausible hex.

"Red/Black" shows how misleading that is. "Red" matches RED, so the base is Red with FF373B. "Black" is not an abbreviation, so the stripe gets the abbreviation "Black" and the fallback FFFFFF: a black stripe is stored as white. With the name lookup added, the same input gives FF373B with stripe BLK and 000000, which is what the code pair "RED" and "blk" already gives.

The second weakness is the phrase handling, which always takes the leading color as the base. For "White stripe on Black", deleting the word leaves "White  on Black", the loop picks White as the base, and "on Black" becomes the stripe abbreviation with FFFFFF. That is a white wire with a white stripe. I want the roles read from the phrase, so the result becomes Black with 000000 and a WHT stripe.

Smaller slips come from the same text surgery. Removing only "Stripe" from "Red with Black Stripes" leaves "Black s" as the stripe, which nothing matches, so the stripe is white again. "Red w/ Black Stripe" is worse: it contains a slash, so it is cut into "Red w" and "Black Stripe", and both fall back, giving a 000000 wire with an FFFFFF stripe. Neither color is the one that was written.

I could patch each case inside ParseColorCode, but the order of the checks is most of the difficulty, and the method also has to deal with plain colors. I prefer one private step that decides whether the text describes a striped wire and returns the two parts as typed, leaving all color lookup to CreateStriped. ParseColorCode then asks once and otherwise proceeds to Decode as before.

The order inside that step matters. The "stripe on" phrase has to be first, because every later form assumes the base leads. The "with" and "w/" phrase has to precede the slash split, since "w/" contains a slash. After those, stripe words are removed and the two-part slash split runs, so "RED/BLK Stripe" no longer looks up "BLK Stripe" as a color.

I use two regular expressions for the phrases because optional words such as "a" and "wire" make repeated prefix stripping awkward. They are guarded, though. The "with" phrase is accepted only when its base is a known color, and the "stripe on" phrase only when at least one side is known. Without that second guard, "Black with White stripe on left" would turn into a wire named "left"; with it, neither captured side resolves and the text reaches the existing name loop.

I keep that name loop as the last resort for text containing "Stripe". It handles run-together input like "BlackWhiteStripe", and it keeps an unknown stripe next to a known base, such as "Black Mauve Stripe". Trying names longest first stays there, though no name in the table is a prefix of another. Before it, I try every space as a split point and accept the first where both sides are known, which brings in "BLK WHT Stripe"; a bare "Light Blue Stripe" has no such split, because "Light" is not a color, so it still falls through as a plain code.

The hyphen needs the same strictness, and more so since it carries no stripe word. "BLK-WHT" is a reasonable way to write a striped wire, but hyphens also occur in part numbers and gauges, so I accept it only if both halves resolve. "18-BLK" therefore continues to Decode. The new check runs ahead of Decode, so if Decode has its own reading of a hyphenated pair of known colors, that reading is no longer reached; I think that is unlikely, but it still has to be checked.

The slash form stays as permissive as it is. Two unknown halves still produce a striped entry with the typed text and the 000000 and FFFFFF fallbacks, and three parts still do not count as a slash pair. Tightening either would change results nobody needs changed. If removing the stripe word would leave nothing, the original text is kept, so "BLK/Stripe" does not end up with an empty stripe.

For the lookup I add one small resolver that tries the abbreviation first and then the name. ParseColorCode already uses that pair, in that order, for its base match, so that line can use the resolver with the same result. Making the abbreviation lookup itself accept names would be shorter, but its name and its summary both promise abbreviations, and I would rather not blur that.

Callers keep the same signatures and the same entry properties. The Zuken import branches on IsStriped, and it probably obtains that entry from this parser, so more imported wires may now take the striped branch with canonical abbreviations. That is the wanted effect. The existing assertion on "BLU/WHT" concerns the abbreviated form, which still resolves each half by abbreviation first.

Tests should pin the hex values as well as the names, since the present failures look sensible in text. I would cover "Red/Black", "White stripe on Black", "Red with Black Stripes", "Red w/ a Black Stripe", "RED BLK Stripe" and "BLK-WHT", comparing each with its slash-code equivalent. On the other side I would pin that "Red Stripe" and "18-BLK" are not striped, that "Foo/Bar" keeps its fallback colors, and that "Black with White stripe on left" still has Black as its base.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IxdeLor.Models;
 
 namespace IxdeLor.Models
@@ -51,15 +52,16 @@
             : Name;
 
         /// <summary>
-        /// Creates a striped wire color entry.
+        /// Creates a striped wire color entry. Each part may be an abbreviation ("BLK"), a legacy
+        /// alias ("K") or a full color name ("Black"), in any letter case.
         /// </summary>
         public static WireColorEntry CreateStriped(string baseColor, string stripeColor, int order)
         {
-            // Unknown codes are kept as typed for Name and Abbreviation, with 000000 for the base
-            // and FFFFFF for the stripe. Example: "RED" and "blk" give Red, FF373B, with stripe
-            // BLK 000000.
-            var baseEntry = GetBaseColorByAbbreviation(baseColor);
-            var stripeEntry = GetBaseColorByAbbreviation(stripeColor);
+            // Unknown colors are kept as typed for Name and Abbreviation, with 000000 for the base
+            // and FFFFFF for the stripe. Example: "RED" and "blk", or "Red" and "Black", give Red,
+            // FF373B, with stripe BLK 000000.
+            var baseEntry = ResolveColor(baseColor);
+            var stripeEntry = ResolveColor(stripeColor);
 
             return new WireColorEntry
             {
@@ -74,46 +76,19 @@
         }
 
         /// <summary>
-        /// Parses a color code string (e.g., "BLK/WHT") into a WireColorEntry.
+        /// Parses a color code string into a WireColorEntry. Striped wires may be written as
+        /// "BLK/WHT", "BLK-WHT", "Black with White Stripe", "Black w/ White Stripe",
+        /// "Black White Stripe" or "White stripe on Black", with names or abbreviations.
         /// </summary>
         public static WireColorEntry? ParseColorCode(string colorCode, int order = 0)
         {
-            // Checks run in a fixed order: slash form, "Stripe" text, WireColorCode.Decode, base
-            // table, then a gray fallback. A null or empty code returns null.
+            // Checks run in a fixed order: striped forms, WireColorCode.Decode, base table, then a
+            // gray fallback. A null or empty code returns null.
             if (string.IsNullOrEmpty(colorCode)) return null;
 
-            // Check for striped format: "BLK/WHT" or "RED/BLK"
-            if (colorCode.Contains('/'))
-            {
-                // Only exactly two parts count as striped, so "A/B/C" falls through and is handled
-                // as one whole code. Parts are trimmed, so "BLK / WHT" works.
-                var parts = colorCode.Split('/');
-                if (parts.Length == 2)
-                {
-                    return CreateStriped(parts[0].Trim(), parts[1].Trim(), order);
-                }
-            }
-
-            // Check for "with X Stripe" format
-            if (colorCode.Contains("Stripe", StringComparison.OrdinalIgnoreCase))
-            {
-                // Names are tried longest first, so a longer name wins if another is its prefix.
-                // Text must follow the name: "Red Stripe" leaves "Red", matches nothing here and
-                // falls through.
-                var cleaned = colorCode.Replace("Stripe", "", StringComparison.OrdinalIgnoreCase).Trim();
-                // Try to match against known colors
-                foreach (var color in BaseColors.Select(c => c.Name).OrderByDescending(n => n.Length))
-                {
-                    if (cleaned.StartsWith(color, StringComparison.OrdinalIgnoreCase) && 
-                        cleaned.Length > color.Length)
-                    {
-                        var stripeColor = cleaned.Substring(color.Length).Trim();
-                        if (stripeColor.StartsWith("with ", StringComparison.OrdinalIgnoreCase))
-                            stripeColor = stripeColor.Substring(5).Trim();
-                        var stripeAbbrev = GetBaseColorByName(stripeColor)?.Abbreviation ?? stripeColor;
-                        return CreateStriped(GetBaseColorByName(color)!.Abbreviation, stripeAbbrev, order);
-                    }
-                }
+            if (SplitStripedCode(colorCode.Trim()) is { } striped)
+            {
+                return CreateStriped(striped.Base, striped.Stripe, order);
             }
 
             // Non-striped: look up in WireColorCode for hex
@@ -132,7 +107,7 @@
             }
 
             // Try base color match (by abbreviation OR name)
-            var baseMatch = GetBaseColorByAbbreviation(colorCode) ?? GetBaseColorByName(colorCode);
+            var baseMatch = ResolveColor(colorCode);
             // Abbreviation lookup, aliases included, runs before name lookup. A code reaching the
             // fallback keeps its text as Name and gets gray 808080, with its first three
             // characters upper-cased as Abbreviation ("abcd" → "ABC").
@@ -158,6 +133,27 @@
         }
 
         /// <summary>
+        /// Stripe named first, e.g. "White stripe on Black" or "WHT stripe on a BLK wire".
+        /// </summary>
+        private static readonly Regex StripeOnBasePattern = new(
+            @"^(?<stripe>.+?)\s+stripes?\s+on\s+(?:an?\s+)?(?<base>.+?)(?:\s+wire)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Base named first, e.g. "Black with White Stripe" or "BLK wire w/ a WHT stripe".
+        /// </summary>
+        private static readonly Regex BaseWithStripePattern = new(
+            @"^(?<base>.+?)(?:\s+wire)?\s+(?:with\s+|w/\s*)(?:an?\s+)?(?<stripe>.+?)\s+stripe[sd]?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The word "Stripe", also as "Stripes" or "Striped", wherever it stands in the text.
+        /// </summary>
+        private static readonly Regex StripeWordPattern = new(
+            @"stripe(?:[sd]\b)?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Legacy abbreviation aliases: maps 1-2 letter abbreviations to canonical names.
         /// </summary>
         private static readonly Dictionary<string, string> AbbreviationAliases = 
@@ -170,6 +166,97 @@
             };
 
         /// <summary>
+        /// Splits a written wire color into its base and stripe parts, or returns null when the
+        /// text does not describe a striped wire. Parts are returned as typed.
+        /// </summary>
+        private static (string Base, string Stripe)? SplitStripedCode(string text)
+        {
+            // The stripe leads here, so this runs before the forms that take the first color as
+            // the base. One known side is enough; with none, "on" probably names a position.
+            var stripeOnBase = StripeOnBasePattern.Match(text);
+            if (stripeOnBase.Success)
+            {
+                var baseColor = stripeOnBase.Groups["base"].Value;
+                var stripeColor = stripeOnBase.Groups["stripe"].Value;
+                if (ResolveColor(baseColor) != null || ResolveColor(stripeColor) != null)
+                    return (baseColor, stripeColor);
+            }
+
+            // Runs before the slash form because "w/" contains a slash
+            var baseWithStripe = BaseWithStripePattern.Match(text);
+            if (baseWithStripe.Success && ResolveColor(baseWithStripe.Groups["base"].Value) != null)
+            {
+                return (baseWithStripe.Groups["base"].Value, baseWithStripe.Groups["stripe"].Value);
+            }
+
+            // Only exactly two parts count as striped, so "A/B/C" is not split here. Parts are
+            // trimmed, so "BLK / WHT" works.
+            var cleaned = RemoveStripeWords(text);
+            var parts = cleaned.Split('/');
+            if (parts.Length == 2)
+            {
+                return (parts[0].Trim(), parts[1].Trim());
+            }
+
+            // A hyphen may belong to some other code, so both halves must be known colors
+            var hyphenated = SplitKnownPair(cleaned, '-');
+            if (hyphenated != null) return hyphenated;
+
+            // Colors side by side only mean a stripe when the text says so
+            if (!text.Contains("Stripe", StringComparison.OrdinalIgnoreCase)) return null;
+
+            return SplitKnownPair(cleaned, ' ') ?? SplitAfterKnownName(cleaned);
+        }
+
+        /// <summary>
+        /// Splits at the first separator that leaves a known color on both sides, e.g.
+        /// "Light Blue White" → Light Blue and White. Returns null when there is none.
+        /// </summary>
+        private static (string Base, string Stripe)? SplitKnownPair(string text, char separator)
+        {
+            for (var i = text.IndexOf(separator); i >= 0; i = text.IndexOf(separator, i + 1))
+            {
+                var left = text.Substring(0, i).Trim();
+                var right = text.Substring(i + 1).Trim();
+                if (ResolveColor(left) != null && ResolveColor(right) != null)
+                    return (left, right);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a leading color name as the base and the remaining text as the stripe, known or
+        /// not. Text must follow the name, so "Red" alone returns null.
+        /// </summary>
+        private static (string Base, string Stripe)? SplitAfterKnownName(string text)
+        {
+            // Names are tried longest first, so a longer name wins if another is its prefix
+            foreach (var color in BaseColors.Select(c => c.Name).OrderByDescending(n => n.Length))
+            {
+                if (text.StartsWith(color, StringComparison.OrdinalIgnoreCase) &&
+                    text.Length > color.Length)
+                {
+                    var stripeColor = text.Substring(color.Length).Trim();
+                    if (stripeColor.StartsWith("with ", StringComparison.OrdinalIgnoreCase))
+                        stripeColor = stripeColor.Substring(5).Trim();
+                    return (color, stripeColor);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the stripe words, or keeps the text when nothing else would be left.
+        /// </summary>
+        private static string RemoveStripeWords(string text)
+        {
+            var cleaned = StripeWordPattern.Replace(text, "").Trim();
+            return cleaned.Length > 0 && !cleaned.EndsWith('/') ? cleaned : text;
+        }
+
+        /// <summary>
         /// Matches case-insensitively against three-letter abbreviations, then through the alias
         /// table, e.g. "k" → BLK → Black and "DG" → GRY → Gray. Returns null when nothing matches.
         /// The argument must be non-null because ToUpperInvariant is called on it.
@@ -191,6 +278,15 @@
         {
             return BaseColors.FirstOrDefault(c => 
                 c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a base color by abbreviation or alias first, then by full name. Returns null when
+        /// neither matches.
+        /// </summary>
+        private static WireColorEntry? ResolveColor(string text)
+        {
+            return GetBaseColorByAbbreviation(text) ?? GetBaseColorByName(text);
         }
 
         /// <summary>
